When the list of standing transactions due in a period cannot be read, the user gets a dialog with the exception message and nothing else survives. Nothing records which period or item was involved, or where the error arose. Booking is just as silent: afterwards nobody can tell which item was opened, how the popup ended, or that a click did nothing because no row was selected. We want listing and booking to leave diagnostic output good enough to investigate a failure later, without exposing names or amounts. What the user sees must stay the same.

The catch block around the listing uses exactly one thing from the exception, ex.Message, and puts it in a message box. Once the user clicks OK, the exception type, the stack and any inner exception are gone. The loop makes this worse, because each row reads dto.AktuellTransaktionsbegaran.TransaktionDatum, and if that object is ever missing, the message is the generic one for a null reference. It names neither the item nor the period.

Take period 12 with items 4, 7 and 9, where item 7 has no AktuellTransaktionsbegaran. Today the row for 4 goes in, the next pass throws, and the dialog shows the null reference message. That is all there is to work from. What I want is an error line saying that listing in period 12 failed at item 7 with 1 row in the grid, followed by the full exception text. That points straight at the record to look up.

To know the item I keep a local, current, set at the top of each pass and put back to null once the row is in. Resetting it matters: if GetCurrentTransactions hands its items out lazily, which I would have to check, an error while fetching the next one would otherwise be blamed on the previous one. With the reset, such an error is reported as outside any item. The alternative is a try inside the loop that skips the bad item and carries on, but that would change what the user sees and could hide a transaction that is due, so I leave the control flow alone.

For output I use Trace from System.Diagnostics. It is in the standard library, listeners can be attached through configuration, and it asks nothing of the rest of the program. The project may have a logger of its own, but nothing in this code uses one, and I would rather not guess at it. Trace calls are only compiled in when the TRACE constant is defined, which is probably the case here but should be checked for the release build. The error is traced before the message box opens, because the box blocks until the user answers, and the application might be killed in the meantime.

A successful listing gets a line too, with the row count and the elapsed milliseconds. The same method runs again after each booking and does its work in the form's own code, so a slow read is felt directly by the user. With no due items the line says 0 items, which separates an empty period from a failed read.

The click handler has two quiet paths. With no selected row it simply returns, so a report that the button does nothing cannot be confirmed; it now says so in the trace. With a row selected, I pull the id into a variable and trace it before the popup is constructed, then trace the dialog result afterwards. If item 7 is booked and the popup returns OK, there is a started line and a closed with OK line, and the list is read again as before. With Cancel the second line says Cancel and the grid is left alone. If the popup throws, the started line stands without its partner. I do not catch that exception, since nothing catches it here now.

All lines share a small helper that puts the form name and period in front, so they can be filtered. I deliberately write only ids, counts, timings and results of my own. Namn and BeloppFormaterat are private financial details and stay out. The exception text is the one part I do not control, and losing it would defeat the purpose.

The main form constructs this one with just its period id, and that constructor is untouched. A test could attach a listener and pin down three things: a failing item is named with its period, a failure between items is not blamed on one, and a cancelled booking yields both lines without a new listing line. The static BusinessManager access probably makes that easier by hand than in a unit test.

@@ -3,9 +3,12 @@
  * one. Load formats the grid, then fills it from GetCurrentTransactions for the stored period id.
  * The hidden Id column links the grid to the booking dialog, because the Utför click reads the id
  * from cell 0 of the selected row.
+ * Listing and booking write to System.Diagnostics.Trace, so that a failure can be followed up after
+ * its dialog has been closed. The lines carry ids and counts, not names or amounts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -35,8 +38,21 @@
             mPeriodId = pPeriodId;
         }
 
+        /// <summary>
+        /// Puts the form and period in front of a trace message. Names and amounts are private and
+        /// should not be passed in.
+        /// </summary>
+        private string TraceText(string pMessage)
+        {
+            return $"{nameof(ListAutoTransaktionerForm)}, period {mPeriodId}: {pMessage}";
+        }
+
         private void UpdateAutotransaktionerData()
         {
+            // The item being added to the grid, kept for the trace if that fails. It is null
+            // whenever no item is being added, for example while the list itself is read.
+            AutoTransactionDto current = null;
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Cleared first because the method also runs after each booking, and without this
@@ -44,9 +60,12 @@
                 gridAutoTransaktioner.Rows.Clear();
                 foreach (AutoTransactionDto dto in BusinessManager.GetAutotransactions().GetCurrentTransactions(mPeriodId))
                 {
+                    current = dto;
                     // Values go in the column order set in InitializeComponent, with the hidden Id
                     // first; the date shown is that of the item's AktuellTransaktionsbegaran.
                     gridAutoTransaktioner.Rows.Add(dto.Id, dto.AktuellTransaktionsbegaran.TransaktionDatum.ToShortDateString(), dto.TransaktionTypAsString, dto.Namn, dto.BeloppFormaterat);
+                    // Reset so that an error in fetching the next item is not blamed on this one.
+                    current = null;
                 }
                 if (gridAutoTransaktioner.RowCount == 0)
                 {
@@ -55,9 +74,14 @@
                 // Utför is enabled only when there is at least one row, and the click still
                 // returns early if no row is selected.
                 btnUtfor.Enabled = gridAutoTransaktioner.RowCount > 0;
+                Trace.TraceInformation(TraceText($"listed {gridAutoTransaktioner.RowCount} items in {watch.ElapsedMilliseconds} ms."));
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the whole exception is traced, and before
+                // the dialog because that blocks until the user answers.
+                string place = current == null ? "outside any item" : $"at item {current.Id}";
+                Trace.TraceError(TraceText($"listing failed {place}, rows in grid: {gridAutoTransaktioner.RowCount}, after {watch.ElapsedMilliseconds} ms: {ex}"));
                 RadMessageBox.Show($"Kunde inte hämta återkommande händelser.{Environment.NewLine}{Environment.NewLine}{ex.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
@@ -76,11 +100,18 @@
         {
             if (gridAutoTransaktioner.SelectedRows.Count == 0)
             {
+                Trace.TraceInformation(TraceText("booking not started, no row is selected."));
                 return;
             }
-            var form = new PopupAutoTransaktionUtforForm(Convert.ToInt32(gridAutoTransaktioner.SelectedRows[0].Cells[0].Value));
+            int id = Convert.ToInt32(gridAutoTransaktioner.SelectedRows[0].Cells[0].Value);
+            // Traced before the popup is created, so that a started line without a closed line
+            // shows that the booking broke off with an exception.
+            Trace.TraceInformation(TraceText($"booking of item {id} started."));
+            var form = new PopupAutoTransaktionUtforForm(id);
+            var result = form.ShowDialog(this);
+            Trace.TraceInformation(TraceText($"booking of item {id} closed with {result}."));
             // Any result but OK, such as closing the popup, leaves the grid as it was.
-            if (form.ShowDialog(this) == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 UpdateAutotransaktionerData();
             }
